A read request can be answered by several EventObjectsRead messages, each with its own object count next to the overall total. The message does not say how many objects are still outstanding, and its description does not make clear which number covers what. Receivers should be able to get the outstanding number from a message, given what arrived earlier. It should never be negative, and a negative earlier tally should be rejected.

The message carries two numbers, ObjectCount and ObjectTotalCount. The class remarks describe the first as "The number of objects that were returned", which can be read as the size of this message or of the whole answer. The second is the number of objects of the type that meet the filter criteria. The desktop configuration service keeps a tally per ReferenceId and adds ObjectCount to it for each arriving message, so in practice ObjectCount is a per-message figure. Anyone who wants to show progress or notice a short answer has to work that out and write the subtraction themselves.

I want the message to answer that question, because it owns both numbers. A plain property comparing ObjectCount with ObjectTotalCount would be smaller, but it is only right for the first message of an answer: the last part of a split reply would still look incomplete. The message cannot know what came before it, so the earlier tally has to come from the receiver. That makes it a method with one argument, GetRemainingCount, and the message itself stays free of any state about the conversation.

Take a total of 250 and a message with ObjectCount 100. Today the receiver sees only 100 and 250. With the new method, an earlier tally of 0 gives 150 and an earlier tally of 100 gives 50. A final message with ObjectCount 50 and an earlier tally of 200 gives 0. The argument means objects received before this message, so a receiver that has already added the current ObjectCount to its tally would count it twice; the parameter description has to say so.

The total may be smaller than what has arrived, or may not be filled in at all, in which case it probably reads as 0. A negative remainder means nothing to a receiver, so I floor the result at 0 and document that 0 therefore does not prove the answer is complete. The subtraction runs in long: with a total of 0 and both other values at int.MaxValue, int arithmetic would wrap round to 2 and report objects that do not exist. A negative tally can only be a caller's mistake, so it throws ArgumentOutOfRangeException instead of inflating the result.

The method is concrete and reads only the two existing properties, so the derived data class needs no counterpart, and nothing about how the message is filled or sent is touched. I also reword the two descriptions in the class remarks so that one clearly speaks of this message and the other of the whole request. Tests should pin down the 150, 50 and 0 results above, the floor when the total is 0, the case with both values at int.MaxValue, and the exception for a tally of -1.

@@ -35,13 +35,13 @@
 	///         <term>ObjectType</term> <description>The type of returned objects.</description>
 	///     </item>
 	///     <item>
-	///         <term>ObjectCount</term> <description>The number of objects that were returned.</description>
+	///         <term>ObjectCount</term> <description>The number of objects that were returned in this message. One request can be answered by several messages.</description>
 	///     </item>
 	///     <item>
 	///         <term>conf_object</term> <description>A list of conf_objects.</description>
 	///     </item>
 	///     <item>
-	///         <term>ObjectTotalCount</term> <description>The total number of objects of the <c>ObjectType</c> type that meet the filter criteria.</description>
+	///         <term>ObjectTotalCount</term> <description>The total number of objects of the <c>ObjectType</c> type that meet the filter criteria, for the whole request and not only for this message.</description>
 	///     </item>
 	///     <item>
 	///         <term>ObjectPaths</term> <description>A list of object paths starting from root. This parameter is meaningful for objects of the VT_FOLDER and VT_FOLDERDB types, and it lists the full paths leading from the root folder(s) up to the containing folder</description>
@@ -210,6 +210,30 @@
         #region Methods
 
         /// <summary>
+        /// Returns the number of objects that are still outstanding for the request after this message.
+        /// </summary>
+        /// <remarks>
+        /// The result is never negative. It is also zero when <c>ObjectTotalCount</c> is not filled in,
+        /// so zero alone does not prove that the answer is complete.
+        /// </remarks>
+        /// <param name="receivedBefore">
+        /// The number of objects received for the same <c>ReferenceId</c> before this message.
+        /// It must not include the <c>ObjectCount</c> of this message.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><c>receivedBefore</c> is negative.</exception>
+        public int GetRemainingCount(int receivedBefore)
+        {
+            if (receivedBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedBefore");
+            }
+
+            // The subtraction is done in long, so large counts cannot wrap round to a positive value.
+            long remaining = (long)ObjectTotalCount - receivedBefore - ObjectCount;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// String representation of this message.
         /// </summary>
 		public override string ToString()
